The uninstall lock stores when its countdown started, but the class that holds it answers nothing about that countdown. It can say whether a lock is in effect and which date to show. Anyone who wants to tell a running countdown from a plain dated lock, an undated one, or one that opens with proof must combine several members and get the order right. Callers should be able to ask, for a given moment, which situation the lock is in, how long a dated lock still runs and how far a countdown has come. Existing answers and the stored form must stay as they are.

The class stores two moments about the uninstall lock, `UninstallUntil` and `UninstallStartedAt`, and the second is passive. The opening comment says `UninstallUntil` feeds `IsLocked`, `IsNoDate`, `OpensWithProof` and `ShownUntil`, and it gives no such role to the start. The start is documented only as the moment a standing countdown was started, with no word about how it relates to the lock date. So the raw material for a countdown is here, but the countdown itself is not something the class can talk about.

The other half of the gap is that the present answers are separate. `IsLocked` is true when `UninstallUntil` is set and lies after `now`, and that covers a real date and the far-future "no date" value alike. `OpensWithProof` adds whether an `Opener` is set beside a "no date" value, and it takes no moment at all. `ShownUntil` is null both when nothing is stored and when the stored value means "no date". None of them alone says which situation the device is in, and a caller who combines them has to know which question to ask first.

Take a lock started at 2025-03-01 00:00 UTC that runs until 2025-03-11 00:00 UTC, asked about at 2025-03-04 00:00 UTC. Today `IsLocked` gives true and `ShownUntil` gives 11 March, and that is where it ends. With the new members, `PhaseAt` gives `CountingDown`, `TimeLeft` gives seven days and `CountdownProgress` gives 0.3. If `UninstallStartedAt` is null and the rest is the same, the phase is `Dated`, the time left is still seven days and the progress is null.

Now take a lock that holds the "no date" value with an opener set. Today `IsLocked` is true, `OpensWithProof` is true and `ShownUntil` is null. A caller who simply subtracts the moment from `UninstallUntil` ends up with a span of many centuries, which is meaningless to a person. With the change `PhaseAt` gives `AwaitingProof`, while `TimeLeft` and `CountdownProgress` both give null. Without the opener the phase is `Undated` and the other two answers are the same.

I want one named situation rather than another pair of booleans. An `IsCountingDown` flag next to the existing ones would add one more thing to combine, and it would leave the order of the questions to every caller. An enum lets a caller switch over the cases. I nest it in `Locks` as `Phase`, because it only describes this class and a nested name cannot collide with another type in the namespace.

`PhaseAt` asks `IsLocked` first, and that order is deliberate. It makes `Open` mean exactly that `IsLocked` is false for the same moment, so the two can never disagree. After that `OpensWithProof` decides `AwaitingProof`, a null `ShownUntil` leaves `Undated`, and only a real date remains to be split between `Dated` and `CountingDown`. Every step before that split goes through a member that already exists, so the meaning of "no date" stays in one place and I compare no far-future values again.

What makes a countdown is the one new judgement here. I treat it as a start together with a real lock date that lies strictly after it, and I keep that in a private `CountdownLength` which both `PhaseAt` and `CountdownProgress` read. The strict comparison matters twice: a start equal to the lock date would give a length of zero and a division with no useful result, and a start after the lock date would give a negative length. In both cases there is no countdown to speak of, so the phase falls back to `Dated` for as long as the lock holds. The comment on `UninstallStartedAt` should state this rule, since a reader of the stored field would otherwise assume that any start means a countdown.

The moment asked about can lie outside the countdown as well. If the caller's clock says 27 February for the example above, the fraction would come out negative, so I clamp it to 0; `TimeLeft` still says twelve days, because that really is how long `IsLocked` would keep saying true from that moment. I prefer that to capping the time left at the countdown's length, which would contradict the lock date on show.

At the far end, on 12 March, `IsLocked` is false while `ShownUntil` still returns 11 March, since it takes no moment. `PhaseAt` gives `Open`, `TimeLeft` gives zero and `CountdownProgress` gives 1. I keep zero and null distinct on purpose: zero means there was a date and it has passed, null means there is no date to count toward. A display that drew a progress bar can then let it finish rather than see it vanish, and it can look at the phase if it wants to hide it.

All three take `now` as a parameter, the way `IsLocked` does, instead of reading a clock. The ratchet code works with a moment that carries its own trusted flag, so which clock to believe is a decision made outside this class, and it should stay there. It also means a caller can pass one moment to all three and get answers that fit together.

The stored form needs care, because `OpensWithProof` and `ShownUntil` are public properties and need `JsonIgnore` to stay out of the document. The new public members are methods and `CountdownLength` is private, so the serializer has nothing new to pick up. The JSON writer for this type reads the five stored members by name, and those keep their names and types. Copying and equality are about stored fields and I add none, so policy comparison and the ratchet's copies behave as they do now.

`IsLocked`, `OpensWithProof` and `ShownUntil` keep their expressions untouched. `ShownUntil` could be shortened, since its `OpensWithProof` test is already covered by the `IsNoDate` test after it, but that helps nobody who is asking about a countdown, so I leave it alone. The opening comment does need to grow, because its list of derived answers would otherwise be incomplete.

Tests should pin one case per phase, and that `Open` matches a false `IsLocked` just before, exactly at and just after the lock date; at the exact moment the lock is already open, because the comparison is strict. For the countdown I would check the 0.3 example with a small tolerance, the clamped values on both sides, and null for a missing start, for a start equal to or after the lock date, and for a "no date" value with a start set. A last check that the serialized document has the same keys as before guards the stored form.

@@ -1,8 +1,10 @@
 /*
  * Holds the protection lock state and answers questions about it: whether a lock is still in
  * effect at a given moment, whether the uninstall date is the far-future "no date" value, and what
- * date to show. UninstallUntil feeds IsLocked, IsNoDate, OpensWithProof and ShownUntil, and none
- * of these change state. Copy builds an independent Locks with its own cooldown dictionary. Equals
+ * date to show. UninstallUntil feeds IsLocked, IsNoDate, OpensWithProof and ShownUntil. PhaseAt
+ * sums those up as one named situation, TimeLeft says how long a dated lock still runs, and
+ * CountdownProgress sets UninstallStartedAt against the lock date. None of these change state.
+ * Copy builds an independent Locks with its own cooldown dictionary. Equals
  * compares every stored field, including each cooldown entry by key and value.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +25,10 @@
     [JsonPropertyName("uninstallUntil")]
     public DateTimeOffset? UninstallUntil { get; set; }
 
-    /// <summary>When a standing uninstall countdown was started.</summary>
+    /// <summary>
+    /// When a standing uninstall countdown was started. It is read as a countdown only
+    /// while <see cref="UninstallUntil"/> holds a real date that lies after it.
+    /// </summary>
     [JsonPropertyName("uninstallStartedAt")]
     public DateTimeOffset? UninstallStartedAt { get; set; }
 
@@ -50,11 +55,40 @@
     [JsonPropertyName("opener")]
     public LockOpener? Opener { get; set; }
 
+    /// <summary>The situations the uninstall lock can be in, as told by <see cref="PhaseAt"/>.</summary>
+    public enum Phase
+    {
+        /// <summary>No lock is in effect.</summary>
+        Open,
+
+        /// <summary>Locked until a real date, with no countdown running toward it.</summary>
+        Dated,
+
+        /// <summary>Locked until a real date that a started countdown runs toward.</summary>
+        CountingDown,
+
+        /// <summary>Locked with a "no date" value and no <see cref="Opener"/>.</summary>
+        Undated,
+
+        /// <summary>Locked with a "no date" value and an <see cref="Opener"/> set.</summary>
+        AwaitingProof,
+    }
+
     /// <summary>
     /// Whether a lock is in effect relative to <paramref name="now"/>: true when
     /// <see cref="UninstallUntil"/> is set and lies after it.
     /// </summary>
     public bool IsLocked(DateTimeOffset now) => UninstallUntil is { } until && until > now;
+
+    /// <summary>
+    /// How long the lock still runs after <paramref name="now"/>: zero once its date has
+    /// passed, and null when <see cref="ShownUntil"/> has no date to count toward.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now)
+    {
+        if (ShownUntil is not { } until) return null;
+        return IsLocked(now) ? until - now : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Whether <paramref name="date"/> falls at or past <see cref="NoDateFloor"/>, and so
@@ -69,6 +103,20 @@
     [JsonIgnore]
     public bool OpensWithProof =>
         Opener is not null && UninstallUntil is { } until && IsNoDate(until);
+
+    /// <summary>
+    /// The one situation the uninstall lock is in at <paramref name="now"/>. It is
+    /// <see cref="Phase.Open"/> exactly when <see cref="IsLocked"/> is false for that moment.
+    /// </summary>
+    public Phase PhaseAt(DateTimeOffset now)
+    {
+        // IsLocked comes first, so a date that has passed is Open whatever else is stored.
+        if (!IsLocked(now)) return Phase.Open;
+        if (OpensWithProof) return Phase.AwaitingProof;
+        // Locked without a date to show leaves only a "no date" value that has no opener.
+        if (ShownUntil is null) return Phase.Undated;
+        return CountdownLength is null ? Phase.Dated : Phase.CountingDown;
+    }
 
     /// <summary>
     /// The lock date to show: null when <see cref="OpensWithProof"/> holds, when
@@ -79,6 +127,28 @@
     public DateTimeOffset? ShownUntil => OpensWithProof || UninstallUntil is not { } u || IsNoDate(u)
         ? null
         : u;
+
+    /// <summary>
+    /// The full length of the uninstall countdown, or null when there is none: no start is
+    /// stored, there is no real lock date, or the date does not lie after the start.
+    /// </summary>
+    private TimeSpan? CountdownLength =>
+        UninstallStartedAt is { } started && ShownUntil is { } until && until > started
+            ? until - started
+            : null;
+
+    /// <summary>
+    /// How far the uninstall countdown has come at <paramref name="now"/>, from 0 at its
+    /// start to 1 at the lock date, or null when there is no countdown. Moments outside
+    /// the countdown give the nearer end.
+    /// </summary>
+    public double? CountdownProgress(DateTimeOffset now)
+    {
+        if (UninstallStartedAt is not { } started || CountdownLength is not { } length)
+            return null;
+        // CountdownLength is always positive, so the division is safe.
+        return Math.Clamp((now - started) / length, 0.0, 1.0);
+    }
 
     /// <summary>
     /// The dictionary is new, so adding or removing cooldowns on the copy leaves this instance
